The auth button can invoke the parent's OnClick callback a second time while the first call is still running. Only isLoading holds further clicks back, so a parent that raises it late, or never, gets two overlapping runs of the same work from an impatient double click. On a submit button that can mean duplicate requests. While a callback is still running, further clicks should not invoke OnClick again; once it finishes, whether normally or with an error, the button must respond as before. Form submission, the button's appearance and the meaning of isLoading should stay unchanged.

The button wires its click to a lambda that simply returns OnClick.InvokeAsync(). The task is awaited by the framework, but nothing in the component remembers that it is pending. Blazor goes on dispatching events while an earlier handler is suspended at an await, so a second click enters the same lambda and calls the parent again. The only protection is isLoading, which the header describes as disabling the button, and that value belongs to the parent.

That leaves a gap whenever the parent does not raise isLoading straight away. Suppose the callback awaits a two-second request, isLoading stays false, and the user clicks twice 200 milliseconds apart. Under the present line OnClick is invoked twice and the two runs overlap for most of their length. With the new handler the first click sets clickInProgress to true, the second finds it set and returns, and OnClick is invoked once. The edit-profile component opens one of these buttons; whether it raises isLoading early enough still has to be checked, but the button should not depend on every parent getting that timing right.

The obvious alternative is to feed the same state into the Disabled parameter, so that the button greys out as soon as it is clicked. I don't want that, because this is a submit button. When the browser runs the click handler and the resulting render before its default action, a button that has just become disabled no longer submits its form. A parent relying on the form's submit event could then lose even the first submission. Ignoring the repeat inside the handler leaves the rendered button alone and avoids that risk. The cost is that the user gets no extra visual cue unless the parent raises isLoading, which is the situation today.

The guard therefore covers OnClick and nothing else. A dropped click inside a form still submits that form, because the button type does not change, and a parent that does its work in the submit handler still needs isLoading to hold repeats back. The comment above the ButtonType parameter says that a click submits the form in addition to invoking OnClick, which is no longer true of every click, so it needs a sentence about the dropped ones. The header needs the same correction where it says that clicks are passed on.

The flag has to be cleared in a finally block. If the callback throws and the flag stays set, a button that survives the error would ignore every later click. With finally the exception still propagates from the awaited call, and the next click works. A plain bool is enough, since Blazor runs a component's event handlers on its renderer's synchronisation context and there is no await between the check and the assignment. The field belongs to the instance, so two buttons on one page do not block each other.

Callbacks that finish synchronously see no difference: two clicks give two invocations before and after, because the flag is already false again when the second arrives. The case that does change is a parent that lowers isLoading while its callback is still awaiting something else. The button then looks enabled but ignores clicks until that callback returns. I accept this, since the aim is precisely that runs do not overlap, but the header should state the rule plainly so that nobody is surprised by it.

A component test should hold the callback open with a TaskCompletionSource, click twice with isLoading false and expect one invocation, then complete it, click again and expect two. A second test should let the callback fail and check that a later click still reaches it. The handler returns a Task, so I import System.Threading.Tasks explicitly instead of assuming that the project has implicit usings switched on.

@@ -1,8 +1,10 @@
 /*
  * Renders a large filled submit button whose label, inline style and classes come from the parent,
- * and passes its clicks to the parent's OnClick callback. When isLoading is true, the button is
+ * and passes its clicks to the parent's OnClick callback, one at a time: a click that arrives while
+ * an earlier callback is still running is dropped. When isLoading is true, the button is
  * disabled and shows only an indeterminate spinner, with no text.
  */
+using System.Threading.Tasks;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Web;
@@ -18,12 +20,15 @@
         [Parameter] public string css { get; set; } = string.Empty;
         [Parameter] public string className { get; set; } = string.Empty;
 
+        // True from the moment a click is passed to OnClick until that callback has finished.
+        private bool clickInProgress;
+
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
             builder.OpenComponent<MudButton>(0);
             builder.AddComponentParameter(1, "Class", className);
             // With the submit type, a click inside a form also submits that form, in addition to
-            // invoking OnClick.
+            // invoking OnClick. A click that HandleClickAsync drops still submits the form.
             builder.AddComponentParameter(2, "ButtonType", ButtonType.Submit);
             // Disabling the button while loading stops a second submit or click while the parent's
             // work is still running; the parent decides when loading ends.
@@ -31,10 +36,32 @@
             builder.AddComponentParameter(4, "Variant", Variant.Filled);
             builder.AddComponentParameter(5, "Size", Size.Large);
             builder.AddComponentParameter(6, "Style", css);
-            builder.AddComponentParameter(7, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => OnClick.InvokeAsync()));
+            builder.AddComponentParameter(7, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, HandleClickAsync));
             builder.AddComponentParameter(8, "DropShadow", false);
             builder.AddAttribute(9, "ChildContent", (RenderFragment)RenderContent);
             builder.CloseComponent();
+        }
+
+        // Blazor keeps dispatching clicks while an earlier handler is awaiting, so a parent that
+        // raises isLoading late, or never, would otherwise get overlapping OnClick calls. The button
+        // is not disabled here, because disabling it during the click can cancel the form submit.
+        private async Task HandleClickAsync()
+        {
+            if (clickInProgress)
+            {
+                return;
+            }
+
+            clickInProgress = true;
+            try
+            {
+                await OnClick.InvokeAsync();
+            }
+            finally
+            {
+                // Also reached when the callback throws, so the button never stays dead.
+                clickInProgress = false;
+            }
         }
 
         private void RenderContent(RenderTreeBuilder builder)
